A `ProductIsSelected` element can say how a product must be selected, but not which chassis series it must belong to. An action meant for certain series is therefore offered for every selected chassis.

Let authors add an optional `ChassisIdPrefixes` attribute holding prefixes separated by whitespace. When it holds at least one prefix, the evaluator should succeed only if the selected product also has a chassis id that starts with one of them, ignoring case. Otherwise it should fail and log why. Elements without the attribute, or with a blank one, must evaluate exactly as they do today.

The evaluator has two settings today, held in `selectionModeField` and `commentField`. Only the selection mode can influence the result, because a comment is probably just text for the author. Once the `switch` on the mode has been passed, `Evaluate` goes straight to `resultLogger.LogResult(this, true)` and returns true. Nothing between the `switch` and that success looks at which chassis the user has selected.

That is a real gap for anyone writing the boolean logic. An action that only makes sense for some chassis series cannot be limited to them with this element. Writing an extra attribute does not help either, because `XmlSerializer` by default passes over attributes it does not know. The author would see the element load and then succeed for every series.

`And` and `Or` both accept `ProductIsSelected` as a child element, so I first consider whether combining evaluators is enough. It is not, because combining several of these elements still never compares the value of the chassis id. A separate evaluator for the id would have to be registered in both of those classes, and it would split one question about the selected product over two elements. An optional attribute here keeps the condition together and works inside `And` and `Or` without touching them.

I want a list of prefixes rather than a single one. A single prefix could be repeated under an `Or`, but the selection mode would then have to be repeated with it. Whitespace is the usual separator for lists in XML attributes, so `ChassisIdPrefixes="AB- CD-"` reads naturally. The consequence is that a prefix cannot itself contain whitespace, and the property's summary should state the separator.

The property stays a plain string like `Comment`, and the evaluator splits it itself. A `string[]` attribute would leave the splitting to the serializer, and I would then have to care about empty entries it might produce from double spaces. An empty entry is dangerous here, since `StartsWith` with an empty string is always true and would silently lift the restriction. Splitting with `StringSplitOptions.RemoveEmptyEntries` rules that out. It also means that a missing, empty or blank attribute yields no prefixes at all, which I treat as no restriction. A null string is left out when the object is serialized, so existing elements are written as before.

The new check belongs after the `switch`, just before the success is logged. There it applies to every mode in the same way, and a product that the mode rejects is still rejected first, with the reason it gets now. It has to cope with products that have no chassis id. With a restriction in place such a product cannot satisfy it, so the result is false. That makes the attribute pointless together with the `Model` mode, which is probably meant for products chosen without a chassis, and the summary should say so. I prefer this to ignoring the attribute in that case, because ignoring it would offer the action more widely than the author asked.

A connected product needs some care too. I am not sure that `ProductIdentifierValues` is always filled in for one, so the helper tests it for null before reading `ChassisId`. Each of the two null cases returns its own condition text, in the parenthesised form of a code condition. The helper returns the failed condition, or null when there is nothing to object to, so `Evaluate` keeps the logging and the return value in one place. `SelectedProduct` itself needs no test in the helper as long as `Evaluate` has already rejected a null one, which it probably does before the `switch`.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Identifiers should not depend on the user's culture, and an author should not have to guess the casing used by the data source. `Convert.ToString` with the invariant culture gives text whether the id is a string or some other type, which is why `System.Globalization` is needed. A prefix is taken literally, so `AB` also accepts an id such as `ABC-5`; an author who wants only the first series writes `AB-`.

Take an element with mode `Chassis` and `ChassisIdPrefixes="AB- CD-"`, and an unconnected product whose chassis id is `EF-200`. Assuming the mode accepts that product, the present lines log true and return true. With the new check the split gives `AB-` and `CD-`, neither matches, and the evaluator returns false with the reason `(ChassisId starts with none of "AB- CD-")`. For the id `cd-100234` the second prefix matches despite the casing, so the result is true, as it is today.

Tests should pin down both of those cases, plus a null, an empty and a blank attribute giving today's result. They should also cover a double space between prefixes not matching everything, and a product without a chassis id failing once a prefix is set. Deserializing an element with the attribute and evaluating it would confirm the mapping. One thing still has to be checked outside this class: if the XML is validated against the schema named in the `XmlType` namespace, that schema must allow the optional attribute before authors can use it.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using SeldeVan.Waf.BsActionControllers.Common.Common;
 using SeldeVan.Waf.BsActionControllers.Common.Entities;
@@ -8,6 +9,10 @@
 
 namespace SeldeVan.Waf.BsActionControllers.Common.Evaluators
 {
+    /// <summary>
+    /// Evaluates to true when a product is selected in the way SelectionMode asks for and, if
+    /// ChassisIdPrefixes is set, the chassis id of that product starts with one of the prefixes.
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Xml", "4.0.30319.18408")]
     [DesignerCategory("code")]
@@ -16,6 +21,8 @@
     public class ProductIsSelected : IEvaluator
     {
         private SelectionMode selectionModeField;
+
+        private string chassisIdPrefixesField;
 
         private string commentField;
 
@@ -26,12 +33,62 @@
             set { this.selectionModeField = value; }
         }
 
+        /// <summary>
+        /// Optional chassis id prefixes, separated by whitespace and compared without regard to case.
+        /// When blank, the chassis id is not restricted. A product without a chassis id never
+        /// satisfies a restriction, so combining this with SelectionMode.Model always gives false.
+        /// </summary>
+        [XmlAttribute]
+        public string ChassisIdPrefixes
+        {
+            get { return this.chassisIdPrefixesField; }
+            set { this.chassisIdPrefixesField = value; }
+        }
+
         [XmlAttribute]
         public string Comment
         {
             get { return this.commentField; }
             set { this.commentField = value; }
         }
+
+        #region Chassis id restriction
+
+        /// <summary>
+        /// Returns the condition that makes the selected product fail the ChassisIdPrefixes
+        /// restriction, or null when the product satisfies it or no prefix is given.
+        /// </summary>
+        private string GetFailedChassisIdCondition(IEvaluationData evaluationData)
+        {
+            string[] prefixes = (this.ChassisIdPrefixes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (prefixes.Length == 0)
+            {
+                return null;
+            }
+
+            if (evaluationData.SelectedProduct.ProductIdentifierValues == null)
+            {
+                return "(evaluationData.SelectedProduct.ProductIdentifierValues == null)";
+            }
+
+            if (evaluationData.SelectedProduct.ProductIdentifierValues.ChassisId == null)
+            {
+                return "(evaluationData.SelectedProduct.ProductIdentifierValues.ChassisId == null)";
+            }
+
+            string chassisId = Convert.ToString(evaluationData.SelectedProduct.ProductIdentifierValues.ChassisId, CultureInfo.InvariantCulture);
+            foreach (string prefix in prefixes)
+            {
+                if (chassisId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return "(ChassisId starts with none of \"" + this.ChassisIdPrefixes + "\")";
+        }
+
+        #endregion
 
         #region Evaluate
 
@@ -84,6 +141,13 @@
                     break;
             }
 
+            string failedCondition = this.GetFailedChassisIdCondition(evaluationData);
+            if (failedCondition != null)
+            {
+                resultLogger.LogResult(this, false, failedCondition);
+                return false;
+            }
+
             resultLogger.LogResult(this, true);
             return true;
         }
